The selection requests that carry contact/person pairs do not hold on to what they were built with. If a caller passes an array to the constructor and then reuses or changes that array before the request is sent, the request changes with it, and the wrong contacts can be added, removed, counted or put in a temporary selection. Changing an entry through the request also alters the caller's array. A request built with an array should keep the entries it was given at that moment. A null array must remain null, and the message format must not change.

Four constructors take a ContactPersonId array: the ones for creating a temporary selection from pairs, for recipient statistics from pairs, and for adding and removing selection members. Each ends by assigning the parameter straight to the ContactPersonIds field. The comments beside them say as much; the first even spells out that changes the caller makes before sending appear in the request. So this is a known property of the code, but a poor one for an object that is supposed to describe a single call.

The cause is plain reference semantics. After construction the caller's variable and the request's field name the same array, so a write through either is seen through both. The int selectionId passed next to it in the add and remove constructors does not behave that way: it is copied on assignment, so a request can end up with the id from construction time and pairs from some later moment. That mix is what makes the problem hard to spot, because half of the request stays right.

Take a caller that builds an add request for selection 7 with an array holding a and b, then writes c into index 0 before sending. Today the request still says 7 but its ContactPersonIds now holds c and b, so c is added and a is not. With a copy taken in the constructor, the request holds a and b whatever happens to the caller's array. Reusing one array as a buffer is worse: build an add request from a and b, refill the same array with c and d, build a remove request from it, and at present both requests carry c and d. Afterwards the first keeps a and b and the second has c and d.

I take the copy with the array's own Clone and a cast back to ContactPersonId[]. It keeps length and order, and it needs nothing beyond what every array already offers. Changing the field to a read-only collection would prevent more mistakes, but the field is a body member of the message contract and the proxies assign to it directly, so its type has to stay as it is. Copying in the constructors leaves the field and its attributes alone, and with them the shape of the message.

Null needs care, since calling Clone on it would throw where the constructors accept it now. I only copy when the argument is not null and otherwise leave the field at its default, which is null, so a caller passing null gets exactly the request it gets today. An empty array becomes another empty array, not null. That distinction matters because the two probably serialise differently, and I have no reason to merge them.

The copy is shallow, and I want the comments to say so. It protects against entries being replaced, not against someone modifying a ContactPersonId object that both arrays still refer to, if that type is a class, as it probably is. Copying each pair would mean relying on its members from here and keeping that in step with the type, which is a lot of coupling for a less likely mistake. The reuse of the array itself is the case worth closing.

Callers that assign the field after construction see no difference. The proxies I know of work that way, setting request.ContactPersonIds to the result of a converter call, so they keep their present behaviour and pay for no extra copy. The visible difference is confined to code that uses these constructors and relied on later changes to the array showing up in the request, or on the field being the very same array object. The comments at all four places describe the sharing, so they have to change along with the behaviour.

A test should build each of the four requests from a two-entry array, overwrite index 0 in the caller's array, and check that the request still holds the original first entry. It should also write through the request's field and check that the caller's array is untouched. Two more cases pin the edges: null in gives a null field without an exception, and an empty array gives a non-null array of length 0. For the add and remove requests the selection id should be checked as well.

@@ -255,9 +255,12 @@
         public CreateTemporaryContactSelectionFromContactPersonIdsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ContactPersonId[] contactPersonIds) 
             : base(soCredentials, timeZone)
         {
-            // Stores the array reference itself, so changes the caller makes to that array before
-            // sending appear in the request.
-            this.ContactPersonIds = contactPersonIds;
+            // Takes a shallow copy of the array, so entries the caller replaces in its own array
+            // before sending do not appear in the request. A null array leaves the field null.
+            if (contactPersonIds != null)
+            {
+                this.ContactPersonIds = (ContactPersonId[])contactPersonIds.Clone();
+            }
         }
     }
     #endregion
@@ -407,12 +410,17 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array reference rather than building a new array.
+        /// Keeps a shallow copy of the caller's array, so the statistics cover the pairs passed
+        /// here even if the caller reuses the array before sending. A null array leaves the field
+        /// null.
         /// </summary>
         public GetRecipientStatisticsFromContactPersonIdsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ContactPersonId[] contactPersonIds) 
             : base(soCredentials, timeZone)
         {
-            this.ContactPersonIds = contactPersonIds;
+            if (contactPersonIds != null)
+            {
+                this.ContactPersonIds = (ContactPersonId[])contactPersonIds.Clone();
+            }
         }
     }
     #endregion
@@ -443,14 +451,18 @@
         }
 
         /// <summary>
-        /// Sets the target selection and the pairs in wire order; the array reference is stored as
-        /// given.
+        /// Sets the target selection and the pairs in wire order. The array is copied (shallowly),
+        /// so the id and the pairs both stay as they were when the request was built. A null array
+        /// leaves the field null.
         /// </summary>
         public AddContactSelectionMembersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, ContactPersonId[] contactPersonIds) 
             : base(soCredentials, timeZone)
         {
             this.SelectionId = selectionId;
-            this.ContactPersonIds = contactPersonIds;
+            if (contactPersonIds != null)
+            {
+                this.ContactPersonIds = (ContactPersonId[])contactPersonIds.Clone();
+            }
         }
     }
     #endregion
@@ -480,14 +492,18 @@
         }
 
         /// <summary>
-        /// Mirrors the Add request's constructor: it stores the selection id and the array
-        /// reference in the same order and makes no checks.
+        /// Mirrors the Add request's constructor: it stores the selection id and a shallow copy of
+        /// the array in the same order. A null array leaves the field null, and neither the id nor
+        /// the pairs are validated.
         /// </summary>
         public RemoveContactSelectionMembersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, ContactPersonId[] contactPersonIds) 
             : base(soCredentials, timeZone)
         {
             this.SelectionId = selectionId;
-            this.ContactPersonIds = contactPersonIds;
+            if (contactPersonIds != null)
+            {
+                this.ContactPersonIds = (ContactPersonId[])contactPersonIds.Clone();
+            }
         }
     }
     #endregion
